Reward items open their tip or card view the instant they are pressed, so a quick tap, or a touch that only begins a scroll, flashes a view open and shut. Screens need a way to ask, per SetRewardAtt call, that a press be held for a given number of seconds first. The wait should run in real time, so it also works while the game is paused. Letting go early should open and close nothing, and giving the item a new reward should drop a pending wait. Screens that ask for no delay must keep opening views immediately.

OnItemPress receives state true on press and false on release, and its comment says each branch opens its view on press and closes it on release. Nothing sits between the touch and the opening, so the handler cannot tell a deliberate hold from a tap. A finger that lands on a reward only to drag a list gets a tip, or for a chip item a card view under the UI root, for as long as the touch lasts. That is fine on a static panel and distracting in a dense one.

The need differs by screen, so the wait belongs to SetRewardAtt, which already takes the display options. A trailing optional parameter with a default of 0f keeps every call valid. TemplateReadMailUI passes three arguments and QuestPreviewUI passes six by position, and both still bind to the same parameters. A fixed delay for everyone would be simpler, but it would slow every existing screen without being asked.

I split the handler in two. The existing body, which branches on the item type, becomes TogglePressView with the same state argument, and OnItemPress only decides when to call it. That way the tip and the card view share one timing rule, and neither branch has to know about the delay. Putting the wait inside each branch would repeat it and let the two drift apart.

For the timer I use a coroutine rather than Invoke. A coroutine stops when its game object is deactivated, so a panel closed in the middle of a wait does not open a view afterwards, while a pending Invoke would still fire. I start and stop it by name, which needs no stored handle and makes stopping harmless when nothing is running. The loop compares Time.realtimeSinceStartup instead of yielding WaitForSeconds, because the latter follows the time scale and would never finish if a screen pauses the game by setting it to zero.

Early release needs care. If the closing path ran with nothing open, it would hide a tip this item never showed, or try to clean up a card view that does not exist, and I would have to check how the code behind those calls takes that. So m_isViewShown records whether the opening path has run, and a release closes only when it is true. This also applies with no delay: a stray second release, say from two fingers on one item, now does nothing instead of repeating the close. After a normal press and release the result is the same as today.

Take a delay of 0.3 seconds and a touch that lasts 0.1. At present the view opens on the press and closes on the release, since there is no delay to ask for. With the new code the press starts the wait, the release stops it, m_isViewShown is still false and nothing appears. If the touch lasts one second, the view opens on the first frame at or past 0.3 seconds and closes on release. With the default of 0f, the press calls TogglePressView(true) within the same event, so the view opens as immediately as it does now.

Rebinding is the other edge. SetRewardAtt stores its data even when there is no item info, so a wait begun for the previous reward could otherwise end on data it was not meant for, or on a null m_itemInfo that the type check would dereference. Stopping the wait at the point where the data is stored covers both. A view that is already open is left alone there, as it is today. A second press during a wait simply restarts the count, because every press or release first stops whatever is running.

A test should cover release before and after the delay, for a normal item and for a chip item, and confirm that the default opens within the press event. It should also set the time scale to zero and see the view still open, deactivate the item during a wait, and call SetRewardAtt during a wait, expecting no view in the last two cases. A drag that outlasts the delay still opens the view; the option filters short touches and does not detect scrolling.

@@ -3,7 +3,9 @@
  * name and optional count from a RewardItemData, then hooks press events when tips are wanted.
  * Pressing a normal item shows its tip while held. Pressing a chip item looks up its linked card
  * config and opens a card view under the UI root, which is destroyed on release.
+ * A caller can ask for a hold delay, so that short touches open neither view.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TemplateRewardItem : TemplateBase
@@ -27,6 +29,21 @@
     /// Card view opened by a chip press; it stays non-null while the press is held.
     /// </summary>
     GameObject m_objCardView;
+
+    /// <summary>
+    /// Name of the coroutine that waits out the hold delay.
+    /// </summary>
+    const string HOLD_WAIT = "WaitHold";
+
+    /// <summary>
+    /// Seconds a press must be held before its view opens; 0 opens it at once.
+    /// </summary>
+    float m_fHoldDelay;
+
+    /// <summary>
+    /// True from the moment a press opens its view until the release that closes it.
+    /// </summary>
+    bool m_isViewShown;
 
     protected override void OnSafeAwake()
     {
@@ -42,10 +59,13 @@
         m_sprPiece = MGUtility.GetCompt<UISprite>(gameObject, "MainWidget/Piece");
     }
 
-    public void SetRewardAtt(RewardItemData data, bool isShowNum = false, int nNum = 0, bool displayName = true, string atlasName = "", bool displayTips = true)
+    public void SetRewardAtt(RewardItemData data, bool isShowNum = false, int nNum = 0, bool displayName = true, string atlasName = "", bool displayTips = true, float fHoldDelay = 0f)
     {
         // Looks up the widgets again, so this works whether or not OnSafeAwake has already run.
         InitComponents();
+        // A wait begun for the previous reward must not open a view for this one.
+        StopCoroutine(HOLD_WAIT);
+        m_fHoldDelay = fHoldDelay;
         m_RewardItemData = data;
 
         // With no item info the data is still stored, but no widget is changed and no press
@@ -99,11 +119,43 @@
     }
 
     /// <summary>
-    /// state is true on press and false on release; each branch opens its view on press and closes
-    /// it on release.
+    /// state is true on press and false on release. A press opens the view at once or after the
+    /// hold delay; a release drops a pending wait and closes the view only if it was opened.
     /// </summary>
     void OnItemPress(GameObject obj, bool state)
     {
+        StopCoroutine(HOLD_WAIT);
+        if (state)
+        {
+            if (m_fHoldDelay > 0f)
+                StartCoroutine(HOLD_WAIT);
+            else
+                TogglePressView(true);
+        }
+        else if (m_isViewShown)
+        {
+            TogglePressView(false);
+        }
+    }
+
+    /// <summary>
+    /// Opens the view once the hold delay has passed. Real time is used, so a paused game does not
+    /// stop the wait.
+    /// </summary>
+    IEnumerator WaitHold()
+    {
+        float fEndTime = Time.realtimeSinceStartup + m_fHoldDelay;
+        while (Time.realtimeSinceStartup < fEndTime)
+            yield return null;
+        TogglePressView(true);
+    }
+
+    /// <summary>
+    /// Each branch opens its view when state is true and closes it when state is false.
+    /// </summary>
+    void TogglePressView(bool state)
+    {
+        m_isViewShown = state;
         if (m_RewardItemData.m_itemInfo.itemType != ItemInfo.ITEM_TYPE.CHIP)
         {
             if (state)
